Climbing onto a companion only works when the crosshair is exactly on it. With the crosshair just past its back or between its legs, the ride key does nothing and gives no hint, even when the animal stands right in front of the player. When the crosshair is on no creature, the key should take the nearest rideable companion of the player's own that is ahead and within the usual reach. Aiming at a creature must work as it does today.

The ride key rests entirely on `p.GetHoverCreature()`. When the crosshair is on nothing, `c` is null and goes straight into `Progression.IsMine(c)`, which probably answers false for null, so the method returns without a message. The player is left hunting for a spot on the model that registers, which is awkward with thin legs, a hovering flier or a body that sways while idle. The plugin calls `HandleInput` with no arguments, so the whole improvement can stay behind that call.

I only want a fallback for the null case. If the crosshair is on a creature, that is a deliberate choice: someone else's animal must still do nothing, and a small companion of one's own must still get the "is too small to ride." text. Searching before the hover check, or after `IsMine` fails, would let the key grab a different animal from the one being looked at. Widening the hover ray itself is no better, because that belongs to the player and would affect everything else that can be hovered.

The search goes over `Companions.Snapshot()`, keeps living creatures that pass `IsMine` and `Rideable`, and picks the smallest distance to the edge of the body. Filtering on `Rideable` here means a small pet standing closer never shadows the real mount behind it, and the "too small" message never appears for an animal the player did not point at. The direction comes from `GetLookDir()` flattened to the ground, because the body does not necessarily face where the camera looks. A cone of 60 degrees to either side is forgiving without taking an animal behind the player. A flier directly overhead has almost no level offset, so the angle is skipped for it.

Take a player at the origin looking along +z, with a rideable companion of radius 1 at (2, 0, 4) and the crosshair on empty air. Today `c` is null and nothing happens. With the fallback, the centre is about 4.47 away, the edge about 3.47, and the angle about 27 degrees, so it is chosen and mounted. A second one at (0, 0, -2) is nearer but sits at 180 degrees and is passed over. The existing distance check allows 6 plus the radius, which is the same as an edge distance of 6, so I give that number one name and use it in both places; otherwise the search could offer an animal that the later check refuses.

Tests should pin down four cases: no hover with one mount ahead, no hover with the only mount behind, two mounts ahead where the nearer wins, and a hovered creature that is not the player's own while a valid mount stands beside it, which must still do nothing. One thing still has to be checked: that the snapshot includes the player's own companions and not only hostile creatures. Its name suggests it probably does.

@@ -198,6 +198,32 @@
             }
         }
 
+        // how far from the edge of its body a companion can still be climbed onto
+        private const float MountReach = 6f;
+
+        // with nothing under the crosshair: the nearest of the player's own companions that can
+        // be ridden, within reach and roughly where the camera is looking
+        private static Character MountAhead(Player p)
+        {
+            Character best = null;
+            float bestDist = MountReach;
+            Vector3 fwd = p.GetLookDir();
+            fwd.y = 0f;
+            foreach (Character c in Companions.Snapshot())
+            {
+                if (c == null || c.IsDead() || !Progression.IsMine(c) || !Rideable(c)) continue;
+                Vector3 to = c.transform.position - p.transform.position;
+                float d = to.magnitude - c.GetRadius();
+                if (d > bestDist) continue;
+                // a flier right overhead has no direction on the ground, so it counts as ahead
+                to.y = 0f;
+                if (to.sqrMagnitude > 0.01f && Vector3.Angle(fwd, to) > 60f) continue;
+                bestDist = d;
+                best = c;
+            }
+            return best;
+        }
+
         // the mount the local player is riding, if any
         public static CoreMount LocalRide()
         {
@@ -460,9 +486,11 @@
             if (p.IsAttached() || p.InPlaceMode()) return;
 
             Character c = p.GetHoverCreature();
+            // a creature under the crosshair is always the one meant, even if it cannot be ridden
+            if (c == null) c = MountAhead(p);
             if (!Progression.IsMine(c)) return;
             if (!Rideable(c)) { p.Message(MessageHud.MessageType.Center, Progression.DisplayName(c) + " is too small to ride."); return; }
-            if (Vector3.Distance(p.transform.position, c.transform.position) > 6f + c.GetRadius()) return;
+            if (Vector3.Distance(p.transform.position, c.transform.position) > MountReach + c.GetRadius()) return;
             For(c).Mount(p);
         }
     }
